The team power label in the void invasion panel shows whether the requirement is met only when the panel opens. Once team data updates while the panel is up, the number loses its colour and no longer tells players whether they can challenge. The label should keep reflecting met or unmet power after every refresh, using the same colours and the same rule as on opening.

When the panel opens, it compares the entry's required power with the result of `GetTotalFightPoint` and wraps the number in a colour tag: `DB0606` when the requirement is higher, `00cc2d` otherwise. The two refresh paths do not do this. Both the code 4 case in `dataUpdated` and the else branch in `dataUpdateWithParam` write the bare result of `GetTotalFightPoint().ToString()`. The text is replaced as a whole, so the tag from opening disappears with the first refresh. The comment above `dataUpdated` even describes this, but I see no benefit in it: the colour matters most just after the total has moved.

Take a required power of 4800 and a total of 4800 on opening. The comparison is strict, so the label reads `[00cc2d]4800[-]`. If the total then falls to 3100 and code 4 arrives, the present lines set the label to `3100`, with no sign that the requirement is no longer met. With the new lines it becomes `[DB0606]3100[-]`. In the other direction, a panel opened at 3100 starts with the `DB0606` tag, and a refresh at 5000 gives a plain `5000` today and `[00cc2d]5000[-]` afterwards.

The cause is that the colouring rule lives only in the opening code. I could repeat the comparison in both handlers, but then three copies would have to agree on the strict comparison and on the two colour codes. Calling `HandleAfterOpenView` again from the handlers would be worse, since it also refreshes the rewards and does other work that belongs to opening. So the rule moves into one private method, `UpdateTeamFightPoint`, and opening and both handlers call it. It reads the required power from `curMonsterInvasion.power` each time, the same source the opening code uses, so no extra field has to be kept in step with the current entry.

Equal power has to keep counting as enough, so the comparison stays exactly as it is, and the comment explaining it moves along with it. The required power label is still set on opening only, and the count label case in `dataUpdated` is not involved. The refresh now depends on `curMonsterInvasion` being set when an update arrives; opening already reads it without a check, so this should probably hold for as long as the handlers are registered, though it is worth confirming that nothing clears the entry while the panel is up. The summary above `dataUpdated` becomes false once the tag is kept, so it has to be corrected too.

A test should pin down the label text after a code 4 update through each handler, with the total below, equal to and above the requirement, and check that it matches what opening gives for the same values. A useful sequence opens with enough power, drops below the requirement and then recovers, expecting the tag to change both times. For `dataUpdateWithParam`, the case to exercise is the one that reaches the else branch, since that is where the label is refreshed.

@@ -57,17 +57,7 @@
 
             uint requiredFight = Singleton<VoidInvasionMode>.Instance.curMonsterInvasion.power;
             lab_recFightPoint.text = requiredFight.ToString();
-            int fightPoint = GetTotalFightPoint();
-            // Equal power counts as meeting the requirement, matching OnChallange, which rejects
-            // only lower power; e.g. 4800 against 4800 gets the second colour tag.
-            if (requiredFight > fightPoint)
-            {
-                lab_teamFightPoint.text = string.Format("[DB0606]{0}[-]", fightPoint.ToString());
-            }
-            else
-            {
-                lab_teamFightPoint.text = string.Format("[00cc2d]{0}[-]", fightPoint.ToString());
-            }
+            UpdateTeamFightPoint();
             UpdateRewards();
         }
 
@@ -196,8 +186,28 @@
         }
 
         /// <summary>
+        /// Shows the current power, coloured by whether it meets the entry's required power. Used
+        /// on open and on every later refresh, so the colour always matches the number.
+        /// </summary>
+        private void UpdateTeamFightPoint()
+        {
+            uint requiredFight = Singleton<VoidInvasionMode>.Instance.curMonsterInvasion.power;
+            int fightPoint = GetTotalFightPoint();
+            // Equal power counts as meeting the requirement, matching OnChallange, which rejects
+            // only lower power; e.g. 4800 against 4800 gets the second colour tag.
+            if (requiredFight > fightPoint)
+            {
+                lab_teamFightPoint.text = string.Format("[DB0606]{0}[-]", fightPoint.ToString());
+            }
+            else
+            {
+                lab_teamFightPoint.text = string.Format("[00cc2d]{0}[-]", fightPoint.ToString());
+            }
+        }
+
+        /// <summary>
         /// UPDATE_COUNTLEFT refreshes the count label; code 4 refreshes the team power label
-        /// without the colour tag used on open.
+        /// with the same colouring as on open.
         /// </summary>
         private void dataUpdated(object sender, int code)
         {
@@ -207,7 +217,7 @@
                     lab_countLeft.text = Singleton<VoidInvasionMode>.Instance.countLeft.ToString();
                     break;
                 case 4:
-                    lab_teamFightPoint.text = GetTotalFightPoint().ToString();
+                    UpdateTeamFightPoint();
                     break;
             }
         }
@@ -226,7 +236,7 @@
                     }
                     else
                     {
-                        lab_teamFightPoint.text = GetTotalFightPoint().ToString();
+                        UpdateTeamFightPoint();
                     }
                     break;
             }
